When a batch stops early for one shared reason, the items nobody reached are reported only as not processed yet, so the report hides why. Callers need a way to give every item without a result that shared exception in one step. Successes and failures already recorded must keep their outcome, and reports from callers that don't use it must stay the same.

The constructor puts every item of the batch into failedItems with WorkBatchItemNotProcessedYetException.Instance, and the report is built from succeededItems and failedItems.Values. An item that is never marked therefore keeps that generic error. This is right for a batch still in progress, but it says little once the batch has been abandoned for a known cause. The only way to attach that cause now is MarkFailed, one item at a time, and the caller must know which items still lack a result.

That knowledge isn't easy to get from here. MarkFailed overwrites the entry through the indexer, so a real failure and the initial placeholder sit in the same map under the same type. Looping MarkFailed over the whole batch does damage: it takes finished items out of succeededItems and replaces specific exceptions with the general one. I could look inside each FailedWorkBatchItem for the placeholder exception, but that ties the decision to how that type exposes its error. It would also misjudge a caller that deliberately passes the same instance to MarkFailed. Remembering which items went through MarkFailed is more direct, so I keep a set of them beside the existing collections.

The new method, MarkUnprocessedFailed, walks allItems and skips anything in succeededItems or in the new set. Everything else goes through MarkFailed, so the bookkeeping stays in one place. Take a batch of A, B and C where A succeeds, B fails with a TimeoutException, and the worker then gives up with an IOException. Today C is reported with the not-processed-yet error. With the new call C carries the IOException, B still carries the TimeoutException and A stays succeeded. If the caller instead loops MarkFailed over all three today, all three end up failed with the IOException.

Some sequences need care. An item that fails and later succeeds remains in the new set, but that is harmless: it is finished either way and must be skipped. A second call finds nothing left, because the first one recorded each item through MarkFailed, so the first shared cause wins. Individual marks still work afterwards, and MarkFailed on a single item still replaces its exception. When every item already has a result, or the batch is empty, the call changes nothing. The loop modifies failedItems and the new set but enumerates allItems, which MarkFailed leaves alone, so the enumeration stays valid.

Existing callers are unaffected. The redirect worker marks items one by one and then reads the report, and the extra set never feeds into that report. Tests should pin down the mixed batch above, a repeated call with a different exception, and an item that fails, then succeeds, before the call. One more should confirm that without the call an unmarked item still carries the not-processed-yet error. Whether the workers should adopt this when they abandon a batch is a separate decision.

@@ -16,6 +16,9 @@
         private HashSet<WorkBatchItem> allItems;
         private HashSet<WorkBatchItem> succeededItems;
         private Dictionary<WorkBatchItem, FailedWorkBatchItem> failedItems;
+        // Items that went through MarkFailed at least once. It tells a recorded failure apart from
+        // the initial "not processed yet" entry, which lives in failedItems as well.
+        private HashSet<WorkBatchItem> markedFailedItems;
 
         public WorkBatchReport WorkBatchReport
             => new WorkBatchReport(this.workBatch, this.succeededItems, this.failedItems.Values);
@@ -27,6 +30,7 @@
             // Added and removed items are merged, and an item present in both counts once.
             this.allItems = new HashSet<WorkBatchItem>(workBatch.AddedItems.Union(workBatch.RemovedItems));
             this.succeededItems = new HashSet<WorkBatchItem>();
+            this.markedFailedItems = new HashSet<WorkBatchItem>();
             // Keys come from a HashSet, so ToDictionary meets no duplicate key.
             this.failedItems = this.allItems.ToDictionary(i => i, i => new FailedWorkBatchItem(i, WorkBatchItemNotProcessedYetException.Instance));
         }
@@ -48,6 +52,26 @@
             this.succeededItems.Remove(workBatchItem);
             // The indexer replaces any earlier failure, so the latest exception is kept.
             this.failedItems[workBatchItem] = new FailedWorkBatchItem(workBatchItem, ex);
+            this.markedFailedItems.Add(workBatchItem);
+        }
+
+        /// <summary>
+        /// Fails every item that has no result yet with the given exception. Use it when the whole
+        /// batch is abandoned for one shared reason. Items already marked as succeeded or failed
+        /// keep their result.
+        /// </summary>
+        public void MarkUnprocessedFailed(Exception ex)
+        {
+            // For a batch of A, B and C, after MarkSuccess(A) and MarkFailed(B, e1),
+            // MarkUnprocessedFailed(e2) touches only C.
+            foreach (var workBatchItem in this.allItems)
+            {
+                if (this.succeededItems.Contains(workBatchItem) || this.markedFailedItems.Contains(workBatchItem))
+                    continue;
+
+                // MarkFailed doesn't change allItems, so the enumeration stays valid.
+                this.MarkFailed(workBatchItem, ex);
+            }
         }
 
         private void EnsureItemBelongs(WorkBatchItem workBatchItem)
